In the mgmtController query cmdlet, the code that turns bound parameters into conditions spells out the same filter construction again and again. Six equality conditions each repeat the class name and object layout, and the two dn scope conditions each repeat the property, the anchor and the escaping of the parent dn. A slip in any one copy would quietly change what the query matches. Please simplify this so each kind of condition is described in one place and the query body shows only what differs. The conditions sent, their order and the cmdlet's behaviour must stay exactly as they are.

ProcessUcsTask builds its AND group by adding one filter object at a time. For Dn, Model, Serial, Subject and Vendor it creates an EqFilter with Class set to "mgmtController", a literal property name, and the bound value. The XtraProperty loop creates the same object a sixth time, with a computed property name and a value that falls back to an empty string. Of the three members set each time, only Property and Value ever vary, so Class is pure repetition.

The dn scope has the same trouble in a longer form. Two WcardFilter blocks of eight lines each set the same Class, the same "dn" property and the same start of the pattern, "^" followed by Regex.Escape(baseDn). The only real difference is the end of the pattern: a slash for anything below the parent, or a slash plus one final segment when LimitScope is bound. That difference is the interesting part, and at present it is the hardest part to see. If someone touched the escaping in one block and missed the other, the two patterns would stop agreeing about what the parent is.

I want two small private static helpers, since ProcessUcsTask is itself static and has no instance to call through. AddEqCondition takes the AND group, a property name and a value. AddDnScope takes the AND group, the base dn and the tail of the pattern. Each one adds its filter to the group directly, so the call sites stay single statements and nobody has to remember to add the result.

One alternative is a table of flags, property names and values, walked in a loop. It would shorten the bound-parameter checks too, but it would have to read every value up front or wrap each one in a delegate, and the plain if statements are easier to follow. Another is a single helper covering both filter types, but equality and pattern conditions take different inputs, so it would need a switch inside. I also leave the LimitScope case adding its second pattern alongside the first. The narrower pattern seems to imply the wider one, so dropping the first looks tempting, but that would change the query sent to the endpoint, which is not the aim here.

Working through values, Model bound to "X1" today gives an EqFilter with class "mgmtController", property "model" and value "X1". With the helper, the call passes "model" and "X1" and the same three members are filled in. For a base dn of "sys/rack-unit-1", the present blocks produce "^sys/rack-unit-1/" and, with LimitScope, "^sys/rack-unit-1/[^/]+$". The helper receives "/" and then "/[^/]+$" as tails and joins them to the same escaped prefix, so both strings come out identical.

A few details need care. The tail has to stay outside Regex.Escape, because it is pattern text and escaping it would turn the segment match into literal brackets; the helper's comment should say so. The ToString calls on the bound strings look redundant, but a null value would throw there today, and without them it would slip into the filter, so I keep them at the call sites. The null check for XtraProperty values also stays in the loop, since only that path has it. FirstCharLower probably returns a string, as its result goes straight into Property next to string literals; the compiler will confirm that.

Nothing else has to move. The order of the checks is untouched, so the conditions enter the group in the same sequence: dn, model, serial, subject, vendor, the extra properties, then the dn patterns. The existing comments on the prefix pattern, the single-segment pattern and the handling of keys and null values still describe what happens, so they remain where they are.

A test should pin down the filter tree rather than the helpers. One case would bind Dn, Model, Serial, Subject and Vendor and check class, property, value and order. Another would use an XtraProperty entry with a null value and expect an empty string. A third would scope to a parent with and without LimitScope and compare the pattern text exactly, ideally with a dn containing a dot: "a.b" has to yield "^a\.b/" both before and after.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Adds the condition that a mgmtController property equals the given value exactly.
+        /// </summary>
+        private static void AddEqCondition(AndFilter af, string property, string value)
+        {
+            af.AddChild(new EqFilter() { Class = "mgmtController", Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Adds the condition that the dn starts with baseDn, taken literally, followed by tail,
+        /// which is regex text and is not escaped.
+        /// </summary>
+        private static void AddDnScope(AndFilter af, string baseDn, string tail)
+        {
+            af.AddChild(new WcardFilter() { Class = "mgmtController", Property = "dn", Value = "^" + Regex.Escape(baseDn) + tail });
+        }
+
+        /// <summary>
         /// Builds one AND group per args element and ORs the groups, so a controller that matches
         /// any element's conditions is returned; the query itself is issued once, after the loop.
         /// </summary>
@@ -167,22 +184,22 @@
                 //Naming Property
                 
                 if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_DN))
-                    af.AddChild(new EqFilter() { Class = "mgmtController", Property = "dn", Value = args.Dn.ToString() });
+                    AddEqCondition(af, "dn", args.Dn.ToString());
                 
 
                 // Model, Serial, Subject and Vendor each add an exact-equality condition only when
                 // bound, so an unbound one places no limit at all.
                 if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_MODEL))
-                    af.AddChild(new EqFilter() { Class = "mgmtController", Property = "model", Value = args.Model.ToString() });
+                    AddEqCondition(af, "model", args.Model.ToString());
 
                 if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_SERIAL))
-                    af.AddChild(new EqFilter() { Class = "mgmtController", Property = "serial", Value = args.Serial.ToString() });
+                    AddEqCondition(af, "serial", args.Serial.ToString());
 
                 if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_SUBJECT))
-                    af.AddChild(new EqFilter() { Class = "mgmtController", Property = "subject", Value = args.Subject.ToString() });
+                    AddEqCondition(af, "subject", args.Subject.ToString());
 
                 if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_VENDOR))
-                    af.AddChild(new EqFilter() { Class = "mgmtController", Property = "vendor", Value = args.Vendor.ToString() });
+                    AddEqCondition(af, "vendor", args.Vendor.ToString());
 
                 // Each key becomes an equality condition on the property name produced by
                 // CmdletUtils.FirstCharLower from that key.
@@ -196,8 +213,8 @@
                         {
                             // A null value is sent as an empty string, so it matches an empty
                             // property value rather than being dropped.
-                            af.AddChild(new EqFilter() { Class = "mgmtController", Property = CmdletUtils.FirstCharLower(propName),
-                                Value = args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString() });
+                            AddEqCondition(af, CmdletUtils.FirstCharLower(propName),
+                                args.XtraProperty[propName] == null ? "" : args.XtraProperty[propName].ToString());
                         }
                     }
                 }
@@ -209,14 +226,7 @@
                 // match literally.
                 if (!String.IsNullOrEmpty(baseDn))
                 {
-                    af.AddChild(
-                        new WcardFilter()
-                        {
-                            Class = "mgmtController",
-                            Property = "dn",
-                            Value = "^" + Regex.Escape(baseDn) + "/"
-                        }
-                       );
+                    AddDnScope(af, baseDn, "/");
 
                     // The second pattern permits exactly one more path segment. Since both
                     // patterns sit in the same AND group, only direct children are kept:
@@ -224,14 +234,7 @@
                     // does.
                     if (args.IsBound(GetZalveroMgmtController.GetZalveroMgmtControllerArgs.ARGS_PARAM_LIMIT_SCOPE))
                     {
-                        af.AddChild(
-                            new WcardFilter()
-                            {
-                                Class = "mgmtController",
-                                Property = "dn",
-                                Value = "^" + Regex.Escape(baseDn) + @"/[^/]+$"
-                            }
-                          );
+                        AddDnScope(af, baseDn, @"/[^/]+$");
                     }
                 }
 
